The renewal policy answers only with a date. When a written margin leaves too little of the certificate's life, does not fit in it at all, or gives way to a suggested window, the caller gets a different date with no sign that the configured number was set aside. An operator who writes 70 days on a 90-day certificate cannot learn why renewal starts elsewhere. Let callers obtain, together with the date, which rule set it and what became of the written margin. Every date and lead the policy gives today must stay exactly the same.

The policy decides between several rules, but ResolveRenewFrom hands back a bare DateTime. By the time that value leaves the method, the reason behind it is gone. A margin that governs, a suggested window and a computed lead all come out as the same kind of answer, so whoever wants to explain the date to an operator would have to work the rules out a second time.

The loss matters most when a written margin is not honoured. That happens in two ways. A margin can be as long as the life or longer, in which case the lead falls back to a sixth. Or it can fit the life and still leave less than a third of it, in which case the lead becomes two thirds. Both are reasonable outcomes, but both silently replace a number that somebody wrote on purpose.

A suggested window hides this further. In ResolveRenewFrom, a margin that does not govern yields to the window whenever there is one, so the returned date is the window's start whether the operator wrote nothing, wrote too much, or wrote more than the whole life. These are three different situations for the person reading the result, and only one of them, the absent margin, needs no explanation.

Under the surface, the cause is that the state of the written margin is never a value of its own. ElMargenEscritoGobierna folds three questions into one boolean: whether a margin exists, whether it is shorter than the life, and whether it leaves the third. ResolveLead then has to ask the first two again to tell the excessive margin from the one that does not fit. The distinction I want to report already exists, but it is scattered over conditions.

So I start by giving that state a name. ClasificarMargen returns one of four EstadoDelMargen values: SinEscribir, NoCabe, Excesivo or Gobierna. It asks the questions in the same order as the boolean does now, and the comparison with the life keeps its strictness: a margin equal to the life does not fit, because today's test demands strictly less. ElMargenEscritoGobierna then becomes a comparison with Gobierna, and the second branch of ResolveLead a comparison with Excesivo.

On top of that, DecidirRenovacion returns a DecisionDeRenovacion with the date, the rule applied and the state of the margin. I keep the rule and the state as separate facts because neither replaces the other. When the window decides, the rule says VentanaSugerida, and only the state tells whether a written margin was passed over and on what grounds. A single enum covering both would need a member for every combination.

The obvious alternative is to leave the date method alone and add a second method that only explains. I reject it because the explanation would then repeat the precedence between margin and window, and the two copies could drift until the reason no longer matched the date. Instead ResolveRenewFrom becomes a delegation that takes DesdeUtc from the decision, so there is one place where precedence is settled. Changing its return type is no option either, since existing tests compare its result directly with a DateTime.

Take a life of 90 days, a written margin of 70 and no window. Today 70 is less than 90, but 70 times 3 is 210, which exceeds 90 times 2, or 180. The margin does not govern, the lead is 60 days, and the caller receives expiry minus 60 days and nothing else. With the new lines ClasificarMargen gives Excesivo, the date is still expiry minus 60 days, and the rule is DosTercios. If a window is present, the date is its start as it is now, the rule is VentanaSugerida, and the margin is still reported as Excesivo.

Now take 400 days on the same life. Today it fails the comparison with the life and the result is expiry minus 15 days, identical to what an absent margin yields. The new decision has the same date and the rule UnSexto in both cases, yet the state separates them: NoCabe for 400 and SinEscribir for null. With 20 days, 60 is within 180, so the state is Gobierna, the rule is MargenEscrito, and the date is expiry minus 20 days even when a window exists.

The edges deserve care because dates must not move. At exactly 60 days on a 90-day life, 180 equals 180, and the check accepts equality, so the margin governs; the lead would be 60 days through either rule, but the reported rule has to be MargenEscrito. I leave the arithmetic of the two thirds and the whole-day measurement in DejaUnTercioDeLaVida untouched, so no rounding changes. Zero or negative margins are also classified just as the boolean treats them now; judging whether such values should be accepted is a separate matter.

For the shape of the result I choose a sealed record rather than a struct. A default struct would carry the first member of each enum and so claim that a written margin set a date that nobody computed. Value equality also lets a test compare a whole decision at once. I nest the types in the policy because they mean nothing apart from it, and the names stay in Spanish like the neighbouring ones. The summary of the class should also mention that the policy now answers why as well as when.

A test should pin the full decision for 20, 70, 400 and null days on a 90-day life, each with and without a window, which covers every rule and every state. It should add the boundary at 60 days, and a margin of exactly 90, which must come out as NoCabe with a lead of 15 days. For each of these inputs it is also worth asserting that ResolveRenewFrom equals the date inside the decision. The existing assertions on dates stay as they are and guard the promise that nothing moves.

@@ -3,7 +3,8 @@
 namespace ControlPlane.Core.Domain;
 
 /// <summary>
-/// Regla única de cuándo se renueva un certificado.
+/// Regla única de cuándo se renueva un certificado, y de por qué en esa
+/// fecha.
 /// </summary>
 public static class CertificateRenewalPolicy
 {
@@ -24,6 +25,39 @@
 
     /// <summary>El tercio de la vida que nunca se consume en anticipación.</summary>
     public const int TercioQueQuedaSinRenovar = 3;
+
+    /// <summary>Cómo queda el margen escrito frente a una vida.</summary>
+    public enum EstadoDelMargen
+    {
+        /// <summary>No hay margen escrito.</summary>
+        SinEscribir,
+        /// <summary>El margen iguala o supera la vida.</summary>
+        NoCabe,
+        /// <summary>Cabe en la vida, pero no deja un tercio sin renovar.</summary>
+        Excesivo,
+        /// <summary>Cabe y deja el tercio: se aplica tal cual.</summary>
+        Gobierna,
+    }
+
+    /// <summary>Qué regla fija la fecha de renovación.</summary>
+    public enum ReglaAplicada
+    {
+        /// <summary>El margen escrito, tal cual.</summary>
+        MargenEscrito,
+        /// <summary>El inicio de la ventana sugerida.</summary>
+        VentanaSugerida,
+        /// <summary>Dos tercios de la vida, por un margen excesivo.</summary>
+        DosTercios,
+        /// <summary>Un sexto de la vida, sin margen que quepa en ella.</summary>
+        UnSexto,
+    }
+
+    /// <summary>
+    /// Una fecha de renovación con su porqué: la regla que la fija y cómo
+    /// queda el margen escrito, también cuando decide la ventana.
+    /// </summary>
+    public sealed record DecisionDeRenovacion(
+        DateTime DesdeUtc, ReglaAplicada Regla, EstadoDelMargen Margen);
 
     /// <summary>True si el margen está dentro de los límites.</summary>
     public static bool IsValidLeadDays(int value) => value >= MinimumLeadDays && value <= MaximumLeadDays;
@@ -59,6 +93,17 @@
     public static bool DejaUnTercioDeLaVida(TimeSpan vida, int dias)
         => dias * (long)TercioQueQuedaSinRenovar <= DiasDeVida(vida) * (long)(TercioQueQuedaSinRenovar - 1);
 
+    /// <summary>Cómo queda el margen escrito frente a la vida dada.</summary>
+    public static EstadoDelMargen ClasificarMargen(TimeSpan vida, int? configurado)
+    {
+        if (configurado is not int dias)
+            return EstadoDelMargen.SinEscribir;
+        // A margin equal to the life does not fit. For example, 90 days on a 90-day life.
+        if (TimeSpan.FromDays(dias) >= vida)
+            return EstadoDelMargen.NoCabe;
+        return DejaUnTercioDeLaVida(vida, dias) ? EstadoDelMargen.Gobierna : EstadoDelMargen.Excesivo;
+    }
+
     /// <summary>
     /// El margen global configurado, acotado a los límites; el de fábrica si
     /// no es un número.
@@ -85,7 +130,7 @@
             return TimeSpan.FromDays(configurado!.Value);
         // A written margin that fits the life but leaves less than a third gives two thirds of the
         // life. For example, a 90-day life with 70 days written gives 60 days.
-        if (configurado is int dias && TimeSpan.FromDays(dias) < vida)
+        if (ClasificarMargen(vida, configurado) == EstadoDelMargen.Excesivo)
             return vida * (TercioQueQuedaSinRenovar - 1) / TercioQueQuedaSinRenovar;
         // With no margin, or one that does not fit the life, the lead is a sixth. For example, a
         // 90-day life gives 15 days.
@@ -97,9 +142,7 @@
     /// tercio de ella sin renovar.
     /// </summary>
     public static bool ElMargenEscritoGobierna(TimeSpan vida, int? configurado) =>
-        configurado is int dias
-        && TimeSpan.FromDays(dias) < vida
-        && DejaUnTercioDeLaVida(vida, dias);
+        ClasificarMargen(vida, configurado) == EstadoDelMargen.Gobierna;
 
     /// <summary>
     /// Desde cuándo se renueva: el margen escrito cuando gobierna; si no, la
@@ -107,14 +150,27 @@
     /// </summary>
     public static DateTime ResolveRenewFrom(
         DateTime notAfterUtc, TimeSpan vida, int? configurado, VentanaDeRenovacionSugerida? sugerida)
+        => DecidirRenovacion(notAfterUtc, vida, configurado, sugerida).DesdeUtc;
+
+    /// <summary>
+    /// La fecha de <see cref="ResolveRenewFrom"/> junto con la regla que la
+    /// fija y cómo queda el margen escrito.
+    /// </summary>
+    public static DecisionDeRenovacion DecidirRenovacion(
+        DateTime notAfterUtc, TimeSpan vida, int? configurado, VentanaDeRenovacionSugerida? sugerida)
     {
+        var margen = ClasificarMargen(vida, configurado);
         // A governing written margin overrides the suggested window. Otherwise the suggested
-        // window wins over the computed lead.
-        if (ElMargenEscritoGobierna(vida, configurado))
-            return notAfterUtc - TimeSpan.FromDays(configurado!.Value);
-        if (sugerida is not null)
-            return sugerida.DesdeUtc;
-        return notAfterUtc - ResolveLead(vida, configurado);
+        // window wins over the computed lead, and the state still tells why the margin lost.
+        if (margen != EstadoDelMargen.Gobierna && sugerida is not null)
+            return new(sugerida.DesdeUtc, ReglaAplicada.VentanaSugerida, margen);
+        var regla = margen switch
+        {
+            EstadoDelMargen.Gobierna => ReglaAplicada.MargenEscrito,
+            EstadoDelMargen.Excesivo => ReglaAplicada.DosTercios,
+            _ => ReglaAplicada.UnSexto,
+        };
+        return new(notAfterUtc - ResolveLead(vida, configurado), regla, margen);
     }
 
     /// <summary>
